The limit dialog test checks that OK stores the minimum altitude, RCS and elevations in the settings. It never checks that reopening a dialog shows those stored values. A dialog that opened blank or with stale defaults would pass unnoticed, so this needs a test.

The `Limit` helper sends a hot key and answers the dialog that opens. With no values it cancels. Otherwise it fills the text boxes in the order `Controls` lists them and clicks the accept button. It returns nothing, so a test cannot learn what the dialog showed before the helper touched it.

The altitude/RCS/elevation test therefore checks the markers, the `textBox28`/`textBox31` summaries and `Settings.Default`. It says nothing about the boxes a user sees when the dialog comes back. If a dialog probably reads its starting text from somewhere other than the saved limit, that gap goes unnoticed.

I want the helper itself to report what the dialog showed. I considered a second helper that only reads the boxes and cancels. That would duplicate the `WithDialogs` wiring and the box ordering. Instead, `Limit` collects the texts of the dialog's `TextBox` controls as they stand on opening, before any cancel or fill, and returns them as a string array. The existing calls ignore the return value, so they behave as they do today. The box order is the same one used for filling, so the array lines up with the values passed in. If no dialog opens, the result stays null and any assertion on it fails, which is what I want. The doc comment has to say what is returned.

In the test, after the settings assertion, I reopen each dialog and cancel it. Today the test stops once the settings hold 5000, 10, 0 and −1. With the change, `Limit(form, 0x11)` must return { "5000" }, `0x12` must return { "10" }, and `0x16` must return { "0", "-1" }, the home box first and then the DX box, as they were filled. The stored values are doubles, and 5000.0 prints as "5000", so the strings match what was typed. Because each reopening is cancelled, the state string must still read "4;Min Alt 5000  | Min RCS 10;Min H El 0  | Min DX El -1". This also confirms that opening a dialog a second time does not reapply or reset its limit.

@@ -59,15 +59,22 @@
         /// <summary>
         /// Sends one hot key and answers the dialog it opens. With no values it cancels; otherwise
         /// it fills the dialog's text boxes in the order Controls lists them and clicks the accept
-        /// button.
+        /// button. Returns the texts the dialog's boxes showed when it opened, in the same order,
+        /// or null if no dialog opened.
         /// </summary>
-        private static void Limit(TestForm form, int id, params string[] values) => TestForm.WithDialogs(() => form.HotKey(id), f =>
-        {
-            if (values.Length == 0) { f.DialogResult = DialogResult.Cancel; return; }
-            var boxes = f.Controls.OfType<TextBox>().ToList();
-            for (int i = 0; i < values.Length; i++) boxes[i].Text = values[i];
-            ((Button)f.AcceptButton).PerformClick();
-        });
+        private static string[] Limit(TestForm form, int id, params string[] values)
+        {
+            string[] shown = null;
+            TestForm.WithDialogs(() => form.HotKey(id), f =>
+            {
+                var boxes = f.Controls.OfType<TextBox>().ToList();
+                shown = boxes.Select(b => b.Text).ToArray();
+                if (values.Length == 0) { f.DialogResult = DialogResult.Cancel; return; }
+                for (int i = 0; i < values.Length; i++) boxes[i].Text = values[i];
+                ((Button)f.AcceptButton).PerformClick();
+            });
+            return shown;
+        }
 
         [Fact]
         public void F1AndF2MoveHomeAndDxToTheMapPositionWithItsAltitude()
@@ -254,6 +261,11 @@
                 Settings d = Settings.Default;
                 // OK also stores the four limits in the settings.
                 Assert.Equal(new[] { 5000.0, 10, 0, -1 }, new[] { d.minAlt, d.minRCS, d.minHomeEl, d.minDXEl });
+                // Reopening each dialog shows the stored limits; cancelling it changes nothing.
+                Assert.Equal(new[] { "5000" }, Limit(form, 0x11));
+                Assert.Equal(new[] { "10" }, Limit(form, 0x12));
+                Assert.Equal(new[] { "0", "-1" }, Limit(form, 0x16));
+                Assert.Equal("4;Min Alt 5000  | Min RCS 10;Min H El 0  | Min DX El -1", State());
             }
             finally { Close(form); }
         }
